The festival wish reply carries two sets of winnings, this wish's and the next wish's, but cannot say whether either holds anything. A receiver must compare money and item counts itself and can easily miss one or mix up the sets. The reply should answer both questions directly, with its existing data unchanged.

GameMsg_S2C_FestivalWishSuc is a flat set of public fields. m_GiftMoney and m_GiftList describe what this wish gives, while m_NextGiftMoney and m_NextGiftList describe the wish after it. Nothing ties a money amount to its list, so "is there anything here?" takes a two-part condition in whatever code receives the reply. That condition is easy to get wrong: checking only the list overlooks a money-only win, and the names of the two sets are close enough to confuse.

I want two read-only properties, HasGift and HasNextGift, each next to the fields it reads. Setting a flag while decoding would also work, but it would be extra state that goes stale if someone fills the fields by hand; a computed answer always follows the current values. I also prefer two named properties to one method with a selector argument, since the selector would bring back the chance of asking about the wrong set. The fields keep their names and types, so the call that hands the next-wish values to AllActivityData.SetNextWishReward still compiles and receives the same data.

Take m_GiftMoney of 500 with an empty m_GiftList. Today a receiver that looks only at m_GiftList.Count sees 0 and may treat the wish as empty; HasGift gives true. With m_NextGiftMoney of 0 and two entries in m_NextGiftList, HasNextGift is true as well, and with 0 and no entries it is false. Both lists are created with the object, so a fresh message answers false to both without a null problem. I count only money above zero, so a negative amount on its own is not a gift.

The one delicate case is m_NextMysterious. It probably marks a reward whose contents the player should not learn yet, and such a reply might come with no contents at all. I keep the flag out of HasNextGift and say so in its comment, because folding it in would blur "contents are present" with "something is hidden". A test should pin down money only, items only, neither, and the mysterious flag set with no contents, and should check that filling one set leaves the other property false.

@@ -92,11 +92,29 @@
 {
 	public int m_GiftMoney;
 	public List<RewardItemElem> m_GiftList = new List<RewardItemElem>();
+
+	/// <summary>
+	/// True when this wish gave money or at least one item.
+	/// </summary>
+	public bool HasGift
+	{
+		get { return m_GiftMoney > 0 || m_GiftList.Count > 0; }
+	}
+
 	public int m_NextGiftMoney;
 	public List<RewardItemElem> m_NextGiftList = new List<RewardItemElem>();
 	public bool m_NextMysterious;
 	public ushort m_NextCount;
 	public ushort m_NextCard;
+
+	/// <summary>
+	/// True when the next wish lists money or at least one item. m_NextMysterious is not
+	/// considered, so a mysterious reward that comes without contents gives false here.
+	/// </summary>
+	public bool HasNextGift
+	{
+		get { return m_NextGiftMoney > 0 || m_NextGiftList.Count > 0; }
+	}
 
 	public GameMsg_S2C_FestivalWishSuc() : base( (int)GameMsgType.MSG_S2C_FestivalWishSuc )
 	{
